Looking up a peer's display name is needlessly slow. Each GetDisplayName call searches the peer name under the current culture's text rules, although peer names already start with the game name. A list of peers may ask repeatedly, so the lookup should be cheap. The game name should match by exact characters only; a merely culture-equivalent spelling then gives null. Ordinary names must give the same results.

GetDisplayName takes the name that IpNet returns for a peer and calls peerName.IndexOf(_gameName) with no comparison argument. For strings, that overload is a linguistic search under the current culture, which has to consider collation weights, ignorable characters and combining marks instead of comparing chars. The header says that peer names carry the game name as a prefix, so in the normal case all that work only confirms a match at position 0. A name without the game name is worse, because the whole string is searched under those rules before null comes back. A lobby or player list probably asks for these names again on every redraw, so this is the one place here where string work is likely to repeat.

I test the front of the name first, with an ordinal StartsWith, and return the remainder straight away when it matches. With game "Race", "RaceRoom1_-D7" gives "Room1_-D7" today through index 0 plus length 4, and it gives the same text after one four-character compare. Only when the front differs do I search further, and that search is ordinal as well. I keep it because the present code accepts the game name anywhere: "MyRaceRoom1_-D7" matches at index 2 and yields "Room1_-D7", and it still must. "ChessRoom1_-D7" yields null both ways, now after a plain character scan.

Remembering stripped names per peer would also save the Substring allocation, but it brings state that must be dropped when peers leave or the game name changes. The comparison is the waste I can remove without any such bookkeeping, so the allocation stays.

Ordinal matching does change one corner. If the game name is "Café" with a single accented letter and a peer name spells it with "e" plus a combining accent, a culture search can treat them as equal. The present code then skips four chars, the length of its own spelling, and leaves the stray accent at the start of the result. Under exact matching that name gives null. Since the prefix is put on by the program itself, peers of the same game should carry identical characters, and I consider null the more honest answer. The header comment should state the rule, so that nobody restores the default overload by accident.

The other edges hold. An empty game name matches at the front and returns the whole name, as index 0 does now. A null peer name still fails with a NullReferenceException, and a null _gameName still raises ArgumentNullException, because StartsWith rejects it before its length is read. A test should pin down the three "Race" inputs above, a repeated prefix such as "RaceRaceway_-D7" giving "Raceway_-D7", and the accent case giving null.

@@ -2,8 +2,9 @@
  * Adapts the IpNet singleton to ILocalNetInterface. Init creates the session manager and makes
  * sure IpNet exists, and the server and client calls forward to IpNet while recording the current
  * NetMod. Peer names get the game name as a prefix and the device identifier as a suffix, so
- * GetDisplayName can strip the prefix again. Init must run before StartServer or
- * StartClientAndSearchServer, because both read _gameName.
+ * GetDisplayName can strip the prefix again. That lookup may run often, so it matches the game
+ * name by exact characters (ordinal) and never by the slower rules of the current culture.
+ * Init must run before StartServer or StartClientAndSearchServer, because both read _gameName.
  */
 using System;
 
@@ -131,14 +132,19 @@
 		public String GetDisplayName(String peerId)
 		{
 			string peerName = IpNet.Instance.GetDisplayName(peerId);
-			// Drops everything up to and including the first occurrence of the game name: with
-			// game "Race", "RaceRoom1_-D7" becomes "Room1_-D7", and a name without it gives null.
-			int index = peerName.IndexOf(_gameName);
+			// Peer names normally begin with the game name, so one compare at the front settles
+			// them: with game "Race", "RaceRoom1_-D7" becomes "Room1_-D7".
+			if (peerName.StartsWith(_gameName, StringComparison.Ordinal)) {
+				return peerName.Substring(_gameName.Length);
+			}
+			// Any other name loses everything up to and including the first occurrence of the
+			// game name: "MyRaceRoom1_-D7" also becomes "Room1_-D7", and a name without it
+			// gives null. Ordinal here too, so that a miss costs only a plain character scan.
+			int index = peerName.IndexOf(_gameName, StringComparison.Ordinal);
 			if (index < 0) {
 				return null;
 			}
-			int len = _gameName.Length;
-			return peerName.Substring (index + len);
+			return peerName.Substring(index + _gameName.Length);
 		}
 	}
 }
